The variety sales handler reads its four query values (Baslangic, Bitis, Mal, Dil) too literally. A value that is present but blank, such as `Dil=`, is sent to the procedure as an empty string instead of the documented default "1". Surrounding spaces are passed through as they are. A name given twice arrives as a comma-joined string like "a,b".

Each parameter should resolve to one clean value. Spaces should be trimmed, blank should mean the same as absent, and a repeated name should settle on a single value. Otherwise ordinary client URLs quietly produce wrong or empty results.

The handler builds four strings from the query string and hands them to SP_UrunCesitSatisTarihli as NVarChar parameters. Each read follows the same pattern: if `context.Request.QueryString[name]` is null, use a fallback, otherwise use the raw value. The fallback is "" for Baslangic, Bitis and Mal, and "1" for Dil. The header comment says exactly that, and also says that interpretation is left to the procedure.

The weakness is in what counts as "absent". The null check only catches a name that does not appear at all. `?Dil=` is not null; it is the empty string. So @DIL receives "" rather than "1", even though the intent of the code is clearly that a caller who does not pick a language gets language 1. The procedure probably filters its rows or translated names by that value, so an empty @DIL most likely yields no rows or no names. Today a client that always emits the key, even with nothing after it, gets a different answer from one that leaves the key out.

The second gap is whitespace. Query values decode `+` to a space, and clients that build URLs by string concatenation easily leave a leading or trailing blank. `?Mal=+123` arrives as " 123". The procedure is handed that value verbatim. Trailing blanks usually vanish in SQL comparisons, but leading ones do not, so " 123" probably matches no product. A date with a stray leading space may fail to convert inside the procedure and surface as an unhandled exception from `sda.Fill(dt)`.

The third gap comes from how the indexer behaves on repeated names. When a key appears more than once, `QueryString[name]` returns all the values joined by commas. A client that appends `&Baslangic=31.01.2020` to a URL already carrying `Baslangic=01.01.2020` sends "01.01.2020,31.01.2020" as @BasTarih. That cannot be a date, so the procedure either fails or returns nothing. Appending to an existing URL to override a value is a common pattern, and the natural reading is that the later value wins.

All three problems come from the same place, which is how a single named value is pulled out of the query string. I want one small private static helper that takes the context, the name and the default, and returns a single string. It asks `QueryString.GetValues(name)` for the individual values instead of the joined string. It walks them from the last to the first, trims each one and returns the first that is non-empty. If there are no values, or all of them are blank, it returns the default. The four assignments in `ProcessRequest` then become one call each, with the same defaults as today: "" for the dates and Mal, "1" for Dil.

I considered keeping the inline ternaries and adding `string.IsNullOrWhiteSpace` and `Trim()` to each. That handles blanks and spaces but not repeated names. It would also repeat `context.Request.QueryString[...]` three times per line, where the present code already repeats it twice. Four copies of a longer expression invite the kind of drift the current lines already show, where only Dil has a non-empty default. A helper keeps the rule in one place and makes the four reads read like a table.

I also considered going further and parsing the dates in the handler, passing them on in a fixed format. That would contradict the documented contract that the procedure interprets the dates and the product code. It could also break callers whose format the procedure handles today. I leave the values as strings, so the only change is which string is sent when the input is blank, padded or repeated.

GetValues is defined on the NameValueCollection that `QueryString` already returns, so no new import is needed. The helper treats a null entry inside the array as blank, to be safe. It never returns null, because every fallback path returns the default passed in, so the parameters still always get a value, as the existing comment promises. That comment and the header comment both describe only the null case, so I update both. They should say that values are trimmed, that blank counts as absent, and that the last non-blank value of a repeated name is used.

Under the present lines, `?Baslangic=01.01.2020&Bitis=31.01.2020&Mal=&Dil=` sends @BasTarih "01.01.2020", @BitTarih "31.01.2020", @MAL "" and @DIL "". Under the new lines the dates and Mal are unchanged and @DIL becomes "1". For `?Baslangic=01.01.2020&Baslangic=15.01.2020&Mal=+123`, the present code sends @BasTarih "01.01.2020,15.01.2020", @BitTarih "", @MAL " 123" and @DIL "1". The new code sends "15.01.2020", "", "123" and "1".

Callers that pass a single, clean value for each name see no difference. The same four parameters are sent under the same names and types, and the JSON written through `Genel.DataTableToJSon` with the same column list and table name is untouched. The handler is reached by URL, and the only reference to it elsewhere is by its file name in the sales tests, so nothing that compiles against it changes. The visible differences are limited to blank Dil now meaning "1", padded values arriving trimmed, and repeated names resolving to the last non-blank value.

There are edge cases to settle deliberately. `?Dil=&Dil=2` gives "2", since the blank one is skipped. `?Dil=2&Dil=` also gives "2", because a trailing blank does not erase an earlier real value. A value made only of spaces behaves as absent. A value with inner spaces, such as a product name typed into Mal, keeps them, because only the ends are trimmed. I do not touch the unused `SQLBultenContext_BORSA` connection or the lack of a catch around `Fill`; they are separate matters.

A test should call the handler with `Dil=` and check that the request behaves like one without Dil. It should pass a repeated Baslangic and check that the later date is the one in effect. It should pass a Mal with a leading `+` and check it matches the same rows as the bare code. With a stubbed procedure, or one that echoes its parameters, the test can assert the exact strings: "1", "15.01.2020" and "123".

@@ -1,8 +1,9 @@
 /*
  * Returns the sales of product varieties for a date range by running SP_UrunCesitSatisTarihli, and
  * writes the rows as JSON under the table name json_uruncesitsatis. The Baslangic, Bitis, Mal and
- * Dil query values are passed straight through as NVarChar parameters. Absent values become "",
- * except Dil, which defaults to "1". All interpretation of the dates and the product code is left
+ * Dil query values are trimmed and passed as NVarChar parameters. Absent or blank values become "",
+ * except Dil, which defaults to "1". When a name is repeated, its last non-blank value is used
+ * rather than the comma-joined list. All interpretation of the dates and the product code is left
  * to the procedure.
  */
 using System.Web;
@@ -56,12 +57,13 @@
 
         public void ProcessRequest(HttpContext context)
         {
-            // Replacing null with "" ensures every procedure parameter gets a value. An absent Mal
-            // is therefore sent as an empty string.
-            string baslangicTarih = context.Request.QueryString["Baslangic"] == null ? "" : context.Request.QueryString["Baslangic"];
-            string bitisTarih = context.Request.QueryString["Bitis"] == null ? "" : context.Request.QueryString["Bitis"];
-            string mal = context.Request.QueryString["Mal"] == null ? "" : context.Request.QueryString["Mal"];
-            string DIL = context.Request.QueryString["Dil"] == null ? "1" : context.Request.QueryString["Dil"];
+            // Absent and blank values are both replaced by the default, so every procedure
+            // parameter gets a value. An absent or blank Mal is therefore sent as an empty string,
+            // and an absent or blank Dil as "1".
+            string baslangicTarih = QueryValue(context, "Baslangic", "");
+            string bitisTarih = QueryValue(context, "Bitis", "");
+            string mal = QueryValue(context, "Mal", "");
+            string DIL = QueryValue(context, "Dil", "1");
 
 
             SqlConnection SQLBultenContext_BORSA = new SqlConnection("Server=" + Properties.Settings.Default.ServerIP + ";Database=BORSA;" + Properties.Settings.Default.SaLogin);
@@ -103,6 +105,32 @@
 
         }
 
+        /// <summary>
+        /// Reads one query string value for the procedure. Surrounding spaces are trimmed and a
+        /// blank value counts as absent. When the name is repeated, the last non-blank value wins
+        /// instead of the comma-joined list that QueryString[name] would return. Returns
+        /// defaultValue when no non-blank value is present.
+        /// </summary>
+        private static string QueryValue(HttpContext context, string name, string defaultValue)
+        {
+            string[] values = context.Request.QueryString.GetValues(name);
+            if (values == null)
+            {
+                return defaultValue;
+            }
+
+            for (int i = values.Length - 1; i >= 0; i--)
+            {
+                string value = values[i] == null ? "" : values[i].Trim();
+                if (value.Length > 0)
+                {
+                    return value;
+                }
+            }
+
+            return defaultValue;
+        }
+
         public bool IsReusable
         {
             get
